The fully qualified names in PerformanceParameterEntityInfo, such as PARAMETERIDFULL, are fixed the first time the class is initialized, while CLASSNAME looks up the table name on every read. The two can therefore disagree, and one failed lookup during initialization leaves the class unusable until the process restarts. Every qualified name should match what CLASSNAME returns at that moment. A failed lookup should surface as its own exception, only for the read that needed it, and a later read should be able to succeed. Names and values stay the same; dependent assemblies may need recompiling.

CLASSNAME is a property, and its getter asks DatabaseManager.Instance for the DAC of PerformanceParameterEntity and returns DbSpecificTableName from its metadata. Nothing is stored, so each read gives the current answer. The nine members ending in FULL look like the same kind of thing to a caller, but they are static readonly fields initialized with CLASSNAME + "." + the property name. Their lookups run once, when the runtime initializes the type, and the results are kept for the rest of the process.

That difference causes two problems. The first is staleness: if DbSpecificTableName changes after initialization, CLASSNAME follows it and the FULL fields do not. The member is called LastTypeSpecificMetaData, which suggests that the metadata can be replaced while the program runs. I infer that from the name only, but the comment in the getter already warns about the split between the two kinds of member, so I take it seriously.

The second problem is worse. If the lookup throws while the field initializers run, for instance because the database manager is not set up yet, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. It does not run the initializers again. Every later use of a static member that needs the type initialized throws the same wrapper, even after the database manager has become ready. CLASSNAME is not caught by this, because its getter reads no static field of the class and the class has no static constructor. The const names survive too, because the compiler copies their values into the calling code.

Two examples show the difference. Suppose DbSpecificTableName is "PerformanceParameter" when the type is initialized and later becomes "MLD_PerformanceParameter". Under the present lines PARAMETERIDFULL gives "PerformanceParameter.ParameterID" both times, while CLASSNAME moves on to the new name. With the new lines PARAMETERIDFULL gives "PerformanceParameter.ParameterID" first and "MLD_PerformanceParameter.ParameterID" afterwards, which agrees with CLASSNAME at each point.

For the second example, suppose the first read of COLUMNWIDTHFULL happens before the lookup can succeed, and a second read happens once it can. Today the first read throws TypeInitializationException, and so does the second. With the new lines the first read throws whatever the lookup itself throws, and the second returns the table name followed by ".ColumnWidth". An early read becomes an ordinary failure that a caller can recover from.

The fix is to make each FULL member a static property whose getter returns the same expression that the field initializer holds now. The concatenation stays exactly as it is, so for a given table name the resulting string is identical. I write the getters in the shape CLASSNAME already has, so the class ends up with one way of exposing anything that depends on the table name. The doc comments above the members describe the form of the name, not when it is computed, so they remain correct.

I considered wrapping each value in a Lazy<string>. That would move the lookup out of type initialization, but it would still freeze the first successful name, and in its default mode it also remembers an exception thrown by its factory. It would therefore keep the staleness and part of the failure problem. Catching the exception in the initializers and falling back to a fixed table name is no better, because a wrong qualifier would then turn up later in a query, far from its cause. Reading through CLASSNAME avoids both.

All nine members have to move together. A single remaining field initialized from CLASSNAME would still run the lookup during type initialization and could still disable both that field and PropertiesList. PropertiesList stays a static field, but its comment says that it holds the nine plain column names, and those need no table name, so it does not bring the database back into initialization.

The comment inside the CLASSNAME getter becomes false once the fields are gone, since it says that the FULL fields capture the name once and that a failure there breaks the class. I rewrite it to say that the FULL properties go through this getter on every access. I also keep the warning in a form that still helps: a static field built from this value would bring the initialization problem back. Without that sentence, someone could later turn the properties back into fields as a harmless-looking tidy-up.

Callers see a few differences. Source code that reads a FULL member compiles unchanged, because a field read and a property read are written the same way, and a readonly field could not be assigned from outside anyway. An assembly that is already built against the fields has to be recompiled, since the compiled reference is to a field that no longer exists. Code that finds these members by reflection as fields would have to look for properties instead. A handler that expects TypeInitializationException from a failed lookup now gets the underlying exception. I still have to check whether any code does either of these last two things.

The cost moves as well. Each read of a FULL member now performs the lookup and builds a new string, where a field read did neither. For code that assembles a query from a handful of names this is probably negligible next to the query itself, but a tight loop should read the name once into a local. Two FULL names read one after the other could also straddle a change of table name. Code that needs a consistent set should therefore read them together, after the metadata has settled. A caller that copies a FULL name into a static field of its own still holds a snapshot, and that is that caller's decision.

A test should pin down three things. Each of the nine FULL members must equal CLASSNAME, a dot and the matching constant. After the table name in the metadata changes, both CLASSNAME and the FULL members must show the new name. A read that fails because the lookup throws must let that exception through unwrapped, and the same read must succeed once the lookup works. To show the wrapped exception with the static fields, the last case needs a process or application domain in which the type has not been touched before, because otherwise the read would not run the lookup at all.

@@ -18,9 +18,11 @@
         {
             get{
                 
-                // The table name is reread here on each access, but the FULL fields below capture
-                // it once at type initialization. If this lookup fails at that point, the whole
-                // class becomes unusable.
+                // The table name is reread here on each access. The FULL properties below go
+                // through this getter every time, so they always match the current name, and a
+                // failed lookup affects only the access that needed it.
+                // Do not keep a name built from this value in a static field: the lookup would
+                // then run at type initialization, and a failure there disables the whole class.
                 return DatabaseManager.Instance.GetDAC<PerformanceParameterEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
@@ -30,7 +32,12 @@
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string PERFORMANCEPARAMETERIDFULL = CLASSNAME + "." + PERFORMANCEPARAMETERID;
+        public static string PERFORMANCEPARAMETERIDFULL
+        {
+            get{
+                return CLASSNAME + "." + PERFORMANCEPARAMETERID;
+            }
+        }
         /// <summary>
         /// TESTSUITEID, PARAMETERID, SEQUENCENUMBER and COLUMNWIDTH have the same unqualified
         /// values as in TestSuiteParameterEntityInfo. Code that touches both tables needs the FULL
@@ -42,14 +49,24 @@
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string TESTSUITEIDFULL = CLASSNAME + "." + TESTSUITEID;
+        public static string TESTSUITEIDFULL
+        {
+            get{
+                return CLASSNAME + "." + TESTSUITEID;
+            }
+        }
         public const string PARAMETERID = "ParameterID";
         /// <summary>
         /// The fully qualified name of the ParameterID property.
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string PARAMETERIDFULL = CLASSNAME + "." + PARAMETERID;
+        public static string PARAMETERIDFULL
+        {
+            get{
+                return CLASSNAME + "." + PARAMETERID;
+            }
+        }
         /// <summary>
         /// These values must stay equal to the mapped property names. Because they are constants,
         /// they are copied into callers at compile time.
@@ -60,14 +77,24 @@
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string SEQUENCENUMBERFULL = CLASSNAME + "." + SEQUENCENUMBER;
+        public static string SEQUENCENUMBERFULL
+        {
+            get{
+                return CLASSNAME + "." + SEQUENCENUMBER;
+            }
+        }
         public const string COLUMNWIDTH = "ColumnWidth";
         /// <summary>
         /// The fully qualified name of the ColumnWidth property.
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string COLUMNWIDTHFULL = CLASSNAME + "." + COLUMNWIDTH;
+        public static string COLUMNWIDTHFULL
+        {
+            get{
+                return CLASSNAME + "." + COLUMNWIDTH;
+            }
+        }
         /// <summary>
         /// Unlike TestSuiteParameterEntityInfo, this entity carries the four audit columns, and
         /// they are listed in PropertiesList.
@@ -78,28 +105,48 @@
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static string OBJECTCREATEDDATETIMEFULL
+        {
+            get{
+                return CLASSNAME + "." + OBJECTCREATEDDATETIME;
+            }
+        }
         public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
         /// <summary>
         /// The fully qualified name of the ObjectCreatedUserID property.
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static string OBJECTCREATEDUSERIDFULL
+        {
+            get{
+                return CLASSNAME + "." + OBJECTCREATEDUSERID;
+            }
+        }
         public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
         /// <summary>
         /// The fully qualified name of the ObjectChangedDateTime property.
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static string OBJECTCHANGEDDATETIMEFULL
+        {
+            get{
+                return CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+            }
+        }
         public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
         /// <summary>
         /// The fully qualified name of the ObjectChangedUserID property.
         /// The name has this form: Class name + "." + Property name;
         /// e.g. Customer.FirstName
         /// </summary>
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static string OBJECTCHANGEDUSERIDFULL
+        {
+            get{
+                return CLASSNAME + "." + OBJECTCHANGEDUSERID;
+            }
+        }
 
         /// <summary>
         /// PARAMETEROBJ and TESTSUITEOBJ are kept out of PropertiesList, which holds the nine plain
